In the soldier list, the time bar of a row can disagree with the soldier named on it. When a row is rewritten for another soldier, or the list is opened again, the bar keeps its old length until the next time update arrives. A soldier who is not hired yet can also show a filling bar, though nobody is coming out.

The bar should match the row's soldier as soon as the row is written, using the latest known times. It should stay empty for unhired soldiers and before any time has arrived. Bars of hired soldiers otherwise read as they do today.

The bar on a soldier row says how far along that soldier is before coming out, so it means something only next to the right name and icon. At the moment these two halves of a row are written by different code at different times. The row write sets the icon, the name and, through SetUnit, the rest of the unit texts. The bar is set only inside myTimeUpdate. Nothing ties the two together, and that is the cause of the problem.

Rows are reused: myTimeUpdate has to ask uiScrollC.getContentIDFromListID which soldier a list row currently stands for. When a row passes from one soldier to another, its icon and name change at once, but timeBarImage keeps the fill of the previous soldier. It is corrected only when the next myTimeUpdate comes. If the calls come every frame this is a flicker at most; if they pause, the wrong bar stays for as long as the pause lasts.

Take a row that shows a soldier at 4.5 seconds of 6, so its fill is 0.75. The row is then rewritten for a soldier at 1.5 of 6. Under the present lines the new name appears beside a bar of 0.75 until another time update arrives. Under the new lines the same row write also sets the bar, and it reads 0.25 immediately.

The closed list has the same fault in another form. myTimeUpdate returns early when the object is not active in the hierarchy, and it keeps nothing of what it was given. If a bar was last drawn at 1.5 of 6 and the time reaches 4.5 while the list is closed, rows written on opening still show 0.25. I want the times stored before that early return, so that the write on opening gives 0.75.

The third case is the soldier at LV0. The row write labels that row 雇う, because the soldier is not hired, yet the bar formula looks only at the two time arrays. With a time of 3 and a total of 6 it draws 0.5 for somebody who is not going to come out. Whether the caller really counts time for unhired soldiers I have not established; probably it depends on how the totals are filled. The list should not rely on that, since it can tell for itself whether the soldier is hired, and the result should be 0.

The simplest alternative would be to empty the bar whenever a row is written. That removes the wrong soldier's value, but it replaces it with another wrong one: the comment above lvUpButtonUpd says that deciding the visible rows again rewrites all of them, so every level up would blink every bar to empty. Having the row write call myTimeUpdate itself does not work either, because it has no times to pass. So the list has to remember the last times it received, and both paths have to draw through one shared calculation.

I keep the two arrays by reference and do not copy them. MyManager passes timeMy and myTimeMax to myTimeUpdate, and it probably changes those arrays in place, in which case a row written between two calls even sees the newest values. If it swaps in new arrays instead, the next call replaces the references, and until then the list shows the last values it was given. A copy would cost work on every call and would never be fresher.

Order matters in setContentList. Today base.setContentList runs first and soldierListContent is filled afterwards, which is harmless while only myTimeUpdate uses that array. Once a row write also touches it, a write triggered from inside the base call would meet an array that does not exist yet. I cannot rule such a write out from here, so the bar array is filled first, then the base call runs, then seigen. The loop reads only the contentList parameter, so it should not need anything the base call prepares.

Before the first myTimeUpdate there are no times at all, so the calculation has to answer 0 in that state. I also set each bar to 0 while the array is being filled, because a row that has not been written would otherwise keep whatever fill its image started with. If setContentList runs again later, when times are already known, the row writes that follow bring the bars back to their real values.

The existing rule for totals stays: a total of zero or less gives an empty bar and never divides. I test it before looking at lvMy, so the hired check is reached only for soldiers that have a real total. That check uses the content ID as an index into lvMy, which probably has one entry per soldier in the same order as the time arrays; this is worth confirming against the place where timeMy is created. For a hired soldier with a positive total the quotient is the same as before.

The signature of myTimeUpdate does not change, so the call from MyManager compiles and behaves as before on an open list with hired soldiers. The comment at the top says that other code sets the bars through myTimeUpdate, which is only half true afterwards, so it has to say that times are handed over and that the list draws the bars itself.

A test should pin down the row write on its own: give times of 4.5 and 1.5 with totals of 6, rewrite a row from the first soldier to the second, and expect 0.25 with no further time update. It should then pass times while the list is inactive, open it, write the rows and expect the later value. Beyond those, LV0 with 3 of 6 must give 0, a total of 0 must give 0, and a row written before any times arrive must give 0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reuses the hero list for soldiers. Each logical row is one soldier type, costs are never
  * clamped, any row may be bought, and purchases go to myLvUP. seigen limits the visible rows to
- * the owned soldiers plus the next one, and other code sets the per-row time bars through
- * myTimeUpdate.
+ * the owned soldiers plus the next one. Other code hands over the times through myTimeUpdate;
+ * the list keeps the last ones, and both a time update and a row write draw the time bar, so a
+ * bar always belongs to the soldier its row shows. Soldiers not hired yet have an empty bar.
  */
 using UnityEngine;
 
@@ -11,15 +12,23 @@
 {
 	private SoldierListContent[] soldierListContent;
 
+	//---最後に受けとった時間　行を書くときにもバーに使う
+	// These are the caller's own arrays, not copies; both are null until the first myTimeUpdate.
+	private float[] barTime;
+	private float[] barTimeMax;
+
 	//---行ごとの兵士のバー　見せる行は最初から雇った兵士と次の兵士まで
 	public override void setContentList(UIScrollContent[] contentList)
 	{
-		base.setContentList(contentList);
+		// The bars are collected before the base call, because every row write draws one.
 		soldierListContent = new SoldierListContent[contentList.Length];
 		for (int i = 0; i < contentList.Length; i++)
 		{
 			soldierListContent[i] = contentList[i].soldierListContent;
+			//行が書かれるまでは空
+			soldierListContent[i].timeBarImage.fillAmount = 0f;
 		}
+		base.setContentList(contentList);
 		seigen();
 	}
 
@@ -46,20 +55,48 @@
 		uiScrollC.setSeigenTime(t);
 	}
 
-	//---兵士が出てくるまでのバー
+	//---兵士が出てくるまでのバー　閉じているあいだも時間は受けとっておく
 	public void myTimeUpdate(float[] time, float[] timeMax)
 	{
+		// Kept before the check below, so that rows written on opening use the latest times.
+		barTime = time;
+		barTimeMax = timeMax;
 		if (contentList == null || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
 		for (int i = 0; i < contentList.Length; i++)
 		{
-			int id = uiScrollC.getContentIDFromListID(i);
-			// The fill is elapsed time over total time, so 1.5/6 gives 0.25; a total of zero or
-			// less shows an empty bar instead of dividing.
-			soldierListContent[i].timeBarImage.fillAmount = timeMax[id] > 0f ? time[id] / timeMax[id] : 0f;
+			updateTimeBar(i, uiScrollC.getContentIDFromListID(i));
 		}
+	}
+
+	//---行 listID のバーを、その行の兵士 contentID の時間で書く
+	private void updateTimeBar(int listID, int contentID)
+	{
+		soldierListContent[listID].timeBarImage.fillAmount = getTimeBarFill(contentID);
+	}
+
+	//---バーの長さ（0が空、1がいっぱい）
+	private float getTimeBarFill(int contentID)
+	{
+		//まだ時間を一度も受けとっていない
+		if (barTimeMax == null)
+		{
+			return 0f;
+		}
+		// A total of zero or less shows an empty bar instead of dividing.
+		if (barTimeMax[contentID] <= 0f)
+		{
+			return 0f;
+		}
+		//LV0はまだ雇っていないので、出てくることもない
+		if (DataVIro7.inst.lvMy[contentID] == 0)
+		{
+			return 0f;
+		}
+		// The fill is elapsed time over total time, so 1.5/6 gives 0.25.
+		return barTime[contentID] / barTimeMax[contentID];
 	}
 
 	public override void itemUpdate(GameObject content, int listID, int contentID)
@@ -78,6 +115,8 @@
 		h.textName.text = L.gTMP("兵士") + " " + (contentID + 1);
 		//LV0はまだ雇っていない
 		SetUnit(h, stat, contentID, stat.lv == 0 ? L.gTMP("雇う") : L.gTMP("レベルアップ"));
+		//前にこの行にいた兵士のバーを残さない
+		updateTimeBar(listID, contentID);
 	}
 
 	//---見せる行を決めなおすと、全部の行が書きなおされる
